Every incoming notification brings the message panel up, even right after the user has hidden it, and the host cannot prevent this. Add a public boolean AutoShow property to the command, on by default. When it is off, messages must still reach an existing panel without showing it.

MessageReceivedExec calls Show unconditionally and then adds the notifications if messageView already existed. Arrival and display are therefore tied together: a user who hides the panel gets it back with the next message. A busy messaging service makes hiding almost pointless, and nothing on the command lets the host choose otherwise.

The two steps are already separate statements, so the smallest honest change is to make only the Show call conditional. Dropping the whole notification when the option is off would be simpler, but an existing hidden panel would then miss items, because the open flag is what decides whether Add runs. I also don't want to infer the choice from whether the user last hid the panel, since that would change today's behaviour for everyone. A property that starts as true leaves existing hosts with the same sequence, Show followed by Add. A backing field suits the plain fields already in the class.

Take a panel that exists but is hidden when one notification arrives. Today open is true, Show brings the panel up and Add receives the notification. With AutoShow false, open is still true, the panel stays hidden and Add still receives it. If messageView is null, today a view is created and shown, and Add is skipped because open is false. With AutoShow false nothing is created and Add is skipped too. The existing comment says a new view reads the new messages itself, so one created later probably picks them up as well; that is worth checking in the view.

A panel that is already visible keeps receiving items either way. I still have to check that the view accepts Add while hidden, which probably holds since it is an ordinary control kept in memory. Tests should pin the default, the hidden panel and the missing panel with the property off. The file's opening comment says the panel is always shown, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Toggles a docked message panel and feeds it with notifications from the messaging service. The
  * constructor registers the command with the event manager and subscribes to MessageReceived.
  * Incoming notifications are marshalled onto the shell's UI thread. There the panel is shown and,
- * if it already existed, given the new items. When the user-changed event carries an empty string,
+ * if it already existed, given the new items. With AutoShow off the panel is not shown, but one that
+ * already exists still gets the items. When the user-changed event carries an empty string,
  * the panel is hidden and dropped, so the next use builds a new one.
  */
 using Obvobex.Altrix.Common.Core;
@@ -27,6 +28,17 @@
 		private delegate void InternalMessageReceived(TList<Notificacion> notificaciones);
 		MessageView messageView;
 		InternalMessageReceived internalMessageReceived;
+		bool autoShow = true;
+
+		/// <summary>
+		/// Whether an incoming message brings the panel up. When false, messages are still added to
+		/// a panel that already exists, but it stays hidden or visible as it was.
+		/// </summary>
+		public bool AutoShow
+		{
+			get { return autoShow; }
+			set { autoShow = value; }
+		}
 
 		public MessageViewerCommand()
 		{
@@ -71,11 +83,13 @@
 
 		/// <summary>
 		/// A view made here already reads the new messages itself; they are added only to one that was open.
+		/// With AutoShow off no view is made or shown here.
 		/// </summary>
 		private void MessageReceivedExec(TList<Notificacion> notificaciones)
 		{
 			bool open = messageView != null;
-			Show();
+			if (autoShow)
+				Show();
 			if (open)
 				messageView.Add(notificaciones);
 		}
